The troop stat, boss mechanics and wall repair checks in WorldRulesTests are harder to read than they need to be. They spell out the same by-name runtime calls, the same filter for objective enemies, the same list counts and the same HP-share arithmetic at almost every assertion. A renamed private member or a changed rule then has to be corrected in several lines that are easy to miss. Please have each of these stated once per test. Every value checked today, with its tolerance, must still be checked, though a combined comparison may be reported as two.

The boss test is where the repetition hurts most. It reads `_kills` by name three times, calls `UpdateBossHazards` three times and `UpdateBossObjectives` four times, always through `Rules.Call` with a string. Each string is a private member name the compiler never checks, so every copy is one more place that only fails when the test runs. Most of those lines are also more plumbing than meaning: the interesting part of a step is the number of seconds, and it sits at the far end.

The same test filters the enemy list for `IsBossObjective` in three different shapes: a `Count` with a predicate, a `DoesNotContain` with a predicate, and a `Single` with a predicate. All three ask about the same set, the enemies that are objectives. I want that set named once, so that the three assertions differ only in what they expect of it: a count at the cap, emptiness, or exactly one head.

The list counts are a smaller irritation with a real trap in it. Some assertions compare objectives first and hazards second, while the two later kelpie ones put hazards first. Nothing is wrong today, because the swapped ones expect zero for both, but a reader copying one of them with unequal numbers could easily get the order backwards. One reading with a fixed order, objectives then hazards, removes that question.

I define these as local functions inside the boss test, just before the kelpie is created. The lists they use are locals of that test, so local functions can capture them without a long parameter list. A helper class wrapping the runtime would also work, but only one test needs this view, and a class would move the list names away from the assertions that use them. Splitting the test into one per boss is tempting too, yet it would alter the state each later boss starts from, which goes beyond tidying.

The counts must be functions and not stored values. The lists are changed by the runtime between assertions, so a pair captured once would go stale after the next cast. `Counts()` reads both lists on each call, and `Kills()` goes back to the field each time. The saved `kills` baseline stays a plain local, since it has to hold the number from before the second kelpie cast. `ObjectiveEnemies()` is a lazy query, but each use builds and consumes it on the spot, so no enumeration is left open while the runtime edits the list.

Two combined tuples need a decision. The undertow check compares hazards, objectives and `rt.EnemyCount` against `(0, 0, 1)`, and the fallen-boss check compares both counts with fort HP and kills. I split each into a count comparison followed by the rest. Every value is still compared for equality, so nothing gets weaker. What differs is the report: if the counts are wrong, the second comparison does not run, and the message shows only the counts. I accept that because the counts are then the first thing to look at.

Take the undertow step with one hazard wrongly left over and no objectives. At present the expected `(0, 0, 1)` meets an actual `(1, 0, 1)`, assuming the kelpie is the only enemy, and the reader has to recall that hazards come first. With the shared reading, `(0, 0)` meets `(0, 1)`, in the same order as the cap check above it. When all is well, both forms pass: the counts are zero and the enemy count is 1.

The suppression lookup gets its own local function beside the wyrm, because it depends on that boss and is only needed after it exists. It takes just the damage type. The Fire and Frost check then still expects `(0.35f, 1f)`, and the check after the fragment fades still expects `1f` for Fire. The step sizes do not move: `lifetime - 0.2` and then `0.3` still straddle the end of the lifetime. The step functions take a `double`, the type the existing literals already have, so the by-name call receives the same argument type as before.

In the troop stat loop the problem is milder: `before` is an unnamed pair, so the assertions talk about `before.Item1` and `before.Item2`, and the conditional repeats the whole stat call in both branches. I give the two baselines names and read the raised stat once into `after`. For a damage stat going from 10 to 12, the present line evaluates `12 > before.Item1` and the new one `12 > 10` through `after > before`. For a spawn interval going from 4 to 3, `falls` is true and `after < before` holds. The raised stat must be read after the upgrade is set and before it is reset to 0, and it is.

The wall repair test sets the repair level and applies the reward as a pair, twice, with levels 1 and 20. Forgetting the level on one of them would quietly test the previous level, so the pair becomes one step that takes the level. The order inside it matters: the level is written first, then `ApplyRealmEchoReward` runs. The comment on the 13.5% repair stays with the first use, as it describes level 1 only.

The same test then compares two segments with a share of their own max HP. For a segment with a max of 100, the broken one must read 13.5 and the skipped one 95, each to one decimal. Stating this as an index and a share keeps the multiplication, the `float` type and the precision argument of 1 as they are. I do not divide HP by max HP instead, because one decimal on a ratio would be a far looser check. The level 20 assertions stay apart, since they demand an exact maximum and an upper bound, not a rounded share.

No new scenario is needed, because the tests are themselves what is being tidied. What has to be confirmed is that the three tests still pass, and that they can still fail. Changing the expected 0.35, the 13.5% share or one of the caps by hand for a moment should turn the matching assertion red, which shows the shared readings reach the runtime's state. Nothing outside this test class should need to follow, since everything introduced is local to the test that uses it.

@@ -50,13 +50,14 @@
         // while a kind the upgrade does not name keeps its value.
         foreach (var (method, kind, id, other) in cases)
         {
-            var before = (Stat(method, kind), Stat(method, other));
+            float before = Stat(method, kind), otherBefore = Stat(method, other);
             upgrades[id] = 2;
+            float after = Stat(method, kind);
             // A shorter spawn interval is the better one, so for that stat the upgrade must lower
             // the value.
             bool falls = method == "TroopSpawnInterval";
-            Assert.True(falls ? Stat(method, kind) < before.Item1 : Stat(method, kind) > before.Item1, $"{method}({kind}) with {id}");
-            Assert.Equal(before.Item2, Stat(method, other));
+            Assert.True(falls ? after < before : after > before, $"{method}({kind}) with {id}");
+            Assert.Equal(otherBefore, Stat(method, other));
             // Resetting to 0 stops one case's upgrade from shifting the baseline of the next case.
             upgrades[id] = 0;
         }
@@ -120,63 +121,77 @@
         var objectives = Rules.Get<IList>(rt, "_bossObjectives");
         var hazards = Rules.Get<IList>(rt, "_bossHazards");
         int maxObjectives = Rules.Const<int>("MaxBossObjectives"), maxHazards = Rules.Const<int>("MaxBossHazards");
+        // Each of these reads the runtime anew on every call, so a result always reflects the
+        // latest cast or step.
+        (int Objectives, int Hazards) Counts() => (objectives.Count, hazards.Count);
+        int Kills() => Rules.Get<int>(rt, "_kills");
+        // An objective stands in the enemy list too, marked by its flag.
+        IEnumerable<EnemyState> ObjectiveEnemies() => enemies.Cast<EnemyState>().Where(enemy => enemy.IsBossObjective);
+        // Both steps call one update method directly with the given seconds.
+        void StepHazards(double seconds) => Rules.Call(rt, "UpdateBossHazards", seconds);
+        void StepObjectives(double seconds) => Rules.Call(rt, "UpdateBossObjectives", seconds);
+
         var kelpie = Boss(rt, "enemy.boss_kelpie_lord", new Vector2(700f, 0f));
         // Casting two more times than the hazard cap pushes both lists past their limits, so the
         // assert shows the caps hold.
         for (int cast = 0; cast < maxHazards + 2; cast++)
             Rules.Call(rt, "CastKelpieMechanic", kelpie, 1);
-        Assert.Equal((maxObjectives, maxHazards), (objectives.Count, hazards.Count));
-        Assert.Equal(maxObjectives, enemies.Cast<EnemyState>().Count(enemy => enemy.IsBossObjective));
+        Assert.Equal((maxObjectives, maxHazards), Counts());
+        Assert.Equal(maxObjectives, ObjectiveEnemies().Count());
 
         // The undertow resolves when its telegraph ends, spends the fetters and floods the fort.
         float fortHp = rt.FortHp;
         // 3.0 seconds leaves every hazard still telegraphing; the extra 0.2 seconds ends them, so
         // resolution falls between the two.
-        Rules.Call(rt, "UpdateBossHazards", 3.0);
+        StepHazards(3.0);
         Assert.Equal(maxHazards, hazards.Count);
-        Rules.Call(rt, "UpdateBossHazards", 0.2);
+        StepHazards(0.2);
+        Assert.Equal((0, 0), Counts());
         // The one enemy left is the kelpie itself, since its objectives were spent along with the
         // hazards.
-        Assert.Equal((0, 0, 1), (hazards.Count, objectives.Count, rt.EnemyCount));
+        Assert.Equal(1, rt.EnemyCount);
         Assert.True(rt.FortHp < fortHp);
 
         // A fallen boss's hazards drop unresolved and its objectives leave without counting as kills.
-        int kills = Rules.Get<int>(rt, "_kills");
+        int kills = Kills();
         Rules.Call(rt, "CastKelpieMechanic", kelpie, 1);
         kelpie.Hp = 0f;
         fortHp = rt.FortHp;
         // With the kelpie at zero HP, even 5 seconds must not resolve its hazard, so fort HP and
         // the kill count stay the same.
-        Rules.Call(rt, "UpdateBossHazards", 5.0);
-        Rules.Call(rt, "UpdateBossObjectives", 0.1);
-        Assert.Equal((0, 0, fortHp, kills), (hazards.Count, objectives.Count, rt.FortHp, Rules.Get<int>(rt, "_kills")));
+        StepHazards(5.0);
+        StepObjectives(0.1);
+        Assert.Equal((0, 0), Counts());
+        Assert.Equal((fortHp, kills), (rt.FortHp, Kills()));
 
         // A Name Fragment suppresses the run's leading damage type until it fades after its lifetime.
         var wyrm = Boss(rt, "enemy.boss_name_eater_wyrm", new Vector2(-700f, 0f));
         // 40 fire damage makes Fire the leading damage type before the Name Eater casts.
         Rules.Call(rt, "DealDamage", wyrm, 40f, "Test", false, FortDamageType.Fire);
         Rules.Call(rt, "CastNameEaterMechanic", wyrm, 1);
+        // The share of its damage that a type still deals to the wyrm.
+        float Suppression(FortDamageType type) => Rules.Call<float>(rt, "BossNameSuppressionMultiplier", wyrm, type);
         // Only the leading type is cut to 0.35; Frost still takes full damage.
-        Assert.Equal((0.35f, 1f), (Rules.Call<float>(rt, "BossNameSuppressionMultiplier", wyrm, FortDamageType.Fire), Rules.Call<float>(rt, "BossNameSuppressionMultiplier", wyrm, FortDamageType.Frost)));
+        Assert.Equal((0.35f, 1f), (Suppression(FortDamageType.Fire), Suppression(FortDamageType.Frost)));
         double lifetime = Rules.Const<double>("BossObjectiveLifetimeSeconds");
         // Stepping to 0.2 seconds short of the lifetime keeps the fragment alive; the next 0.3
         // seconds carries it past.
-        Rules.Call(rt, "UpdateBossObjectives", lifetime - 0.2);
+        StepObjectives(lifetime - 0.2);
         Assert.Single(objectives);
-        Rules.Call(rt, "UpdateBossObjectives", 0.3);
-        Assert.Equal((0, kills), (objectives.Count, Rules.Get<int>(rt, "_kills")));
-        Assert.DoesNotContain(enemies.Cast<EnemyState>(), enemy => enemy.IsBossObjective);
-        Assert.Equal(1f, Rules.Call<float>(rt, "BossNameSuppressionMultiplier", wyrm, FortDamageType.Fire));
+        StepObjectives(0.3);
+        Assert.Equal((0, kills), (objectives.Count, Kills()));
+        Assert.Empty(ObjectiveEnemies());
+        Assert.Equal(1f, Suppression(FortDamageType.Fire));
 
         // Destroying the Spectral Head cancels the Dullahan's charge and staggers him.
         var dullahan = Boss(rt, "enemy.boss_crowned_dullahan", new Vector2(0f, 600f));
         Rules.Call(rt, "CastDullahanMechanic", dullahan, 1, 1);
         // One Dullahan cast creates exactly one objective, the head, and one hazard, the charge.
-        Assert.Equal((1, 1), (objectives.Count, hazards.Count));
+        Assert.Equal((1, 1), Counts());
         // Killing the head enemy, then running an objective update, clears both lists.
-        enemies.Cast<EnemyState>().Single(enemy => enemy.IsBossObjective).Hp = 0f;
-        Rules.Call(rt, "UpdateBossObjectives", 0.05);
-        Assert.Equal((0, 0), (objectives.Count, hazards.Count));
+        ObjectiveEnemies().Single().Hp = 0f;
+        StepObjectives(0.05);
+        Assert.Equal((0, 0), Counts());
         Assert.True(dullahan.FreezeSeconds > 0);
     }
 
@@ -212,20 +227,27 @@
         Assert.Equal(13, rt.WallSegmentCountForSmoke);
 
         const string drownedRepair = "realm_echo_drowned_sea_road_drowned_repair";
-        upgrades[drownedRepair] = 1; // repairs 13.5% on the ten most damaged segments, broken ones included
-        Rules.Call(rt, "ApplyRealmEchoReward", drownedRepair);
+        // The reward takes its strength from the upgrade level, so the level is set first.
+        void RepairAtLevel(int level)
+        {
+            upgrades[drownedRepair] = level;
+            Rules.Call(rt, "ApplyRealmEchoReward", drownedRepair);
+        }
+        // Compares a segment's HP with a share of its own max HP, to one decimal.
+        void AssertHpShare(int index, float share) => Assert.Equal(walls[index].MaxHp * share, walls[index].Hp, 1);
+
+        RepairAtLevel(1); // repairs 13.5% on the ten most damaged segments, broken ones included
         Assert.Equal(14, rt.WallSegmentCountForSmoke);
         // The broken segment comes back with 13.5% of its max HP and counts again.
-        Assert.Equal(walls[0].MaxHp * 0.135f, walls[0].Hp, 1);
+        AssertHpShare(0, 0.135f);
         // At 95% this segment is not among the ten most damaged, so it is skipped.
-        Assert.Equal(walls[1].MaxHp * 0.95f, walls[1].Hp, 1);
+        AssertHpShare(1, 0.95f);
         // Ten repair slots minus the broken one leave nine half-HP segments raised to 63.5%; the
         // rest stay at 50%.
         Assert.Equal(9, walls.Count(wall => wall.Hp > wall.MaxHp * 0.6f && wall.Hp < wall.MaxHp * 0.9f));
 
         // At level 20 the repair is far larger than any gap, so every segment stops at its max HP.
-        upgrades[drownedRepair] = 20;
-        Rules.Call(rt, "ApplyRealmEchoReward", drownedRepair);
+        RepairAtLevel(20);
         Assert.All(walls, wall => Assert.True(wall.Hp <= wall.MaxHp));
         Assert.Equal(walls[1].MaxHp, walls[1].Hp);
     }
